Taking a request from the durable queue erases it from the saved file straight away, so a request that is popped and then fails to send is lost. Callers should be able to read a batch of the oldest requests while they stay queued and saved, then remove that many from the front once handled, with a single file write. Popping should keep working as it does.

The only way to get a request out of this queue is Pop, and Pop does two things at once: it hands back queue[0], and it drops both the list entry and the first XML child before calling Save. By the time the caller holds the request, the saved copy no longer contains it. If the game closes or the send fails after that, nothing on disk remembers the request, which undercuts a queue whose purpose is to persist requests. There is also a cost: as the header comment says, each Pop rewrites the whole document, so draining a backlog of n requests means n full rewrites.

I want reading and removing to be separate steps. Peek takes a maximum and returns a list of the oldest requests, in order, without touching the list or the XML. Discard takes a count, removes that many from the front of both, saves once, and returns how many it removed. A version of Pop that simply returned several requests would save writes, but it would still erase them before they were sent, and would put a whole batch at risk instead of one request. Putting a popped request back with Add is no better, since Add is an append and the request would lose its place.

Take a queue holding A, B and C. Today, handling A and B means two Pop calls and two saves, and A is already gone from the file while it is being sent. With the new methods, Peek(2) returns A and B with all three still stored, and Discard(2) then leaves only C after one save. If sending fails between the two calls, the caller skips Discard and the file still holds all three.

Both arguments are clamped between zero and the queue's size. On that same queue Peek(10) returns three requests, while Discard(0) or a negative count returns 0 and writes nothing. Peek returns a copy of the range, so a later Discard does not alter the list the caller is holding, although the request objects themselves are shared. Requests added between the two calls go to the back and do not disturb the match, but a Pop in between would shift the front, so the comment on Discard should say that it counts from the current front. Pop can delegate its removal to Discard(1), which keeps the pairing of list entries and XML children in one place and still gives one save per Pop.

UserData exposes this queue through its durableRequestQueue property, so whichever code sends the requests can probably adopt the new pair without further plumbing; that still has to be checked. Tests should pin down the order Peek returns, an unchanged count after it, a single save per Discard, and that a queue reloaded after Discard(2) starts with C. The header comment lists the operations that rewrite the document, so it needs to mention the new ones.

@@ -1,8 +1,9 @@
 /*
  * Persists a per-player first-in, first-out queue of log event requests. Each request is held in
  * an in-memory list and mirrored as an "r" element holding its JSON under a "Queue" root. Every
- * Add and Pop rewrites the whole document through UserDataIO. On construction, a saved file for
- * the player is parsed back into requests in order, so list entries and XML children stay aligned.
+ * Add, Pop and Discard rewrites the whole document through UserDataIO; Peek only reads the list.
+ * On construction, a saved file for the player is parsed back into requests in order, so list
+ * entries and XML children stay aligned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,15 +71,37 @@
 			return null;
 		}
 		ISRequests.BKLogEventRequest result = queue[0];
-		queue.RemoveAt(0);
-		// Removes the first XML child to match the list entry taken from the front.
+		Discard(1);
+		return result;
+	}
+
+	// Returns up to maxCount requests from the front, oldest first. They stay queued and saved
+	// until Discard or Pop removes them.
+	public List<ISRequests.BKLogEventRequest> Peek(int maxCount)
+	{
+		return queue.GetRange(0, Mathf.Clamp(maxCount, 0, queue.Count));
+	}
+
+	// Removes up to count requests from the current front with a single save, and returns how many
+	// were removed.
+	public int Discard(int count)
+	{
+		int removeCount = Mathf.Clamp(count, 0, queue.Count);
+		if (removeCount == 0)
+		{
+			return 0;
+		}
+		queue.RemoveRange(0, removeCount);
+		// Removes the same number of leading XML children to match the list entries.
 		if (rootNode != null)
 		{
-			XmlNode firstNode = rootNode.ChildNodes[0];
-			rootNode.RemoveChild(firstNode);
+			for (int i = 0; i < removeCount; i++)
+			{
+				rootNode.RemoveChild(rootNode.ChildNodes[0]);
+			}
 			Save();
 		}
-		return result;
+		return removeCount;
 	}
 
 	public int Count()
